Downloading a trace while a packet is already online always brings up a confirmation prompt, and only an OK answer lets the download go ahead. Code that downloads with nobody at the screen cannot settle that question in advance, neither to replace the online trace nor to leave it alone. Let whoever owns the trace manager data source choose, per instance, between asking as today, overwriting without asking, and cancelling without asking. Asking must remain the default, a cancelled download must still return false, and a download with no packet online must go ahead whatever was chosen.

Download has one decision to make before it hands over to the manager: if IsPacketOnline returns true, it calls APEnvironment.MessageService.Prompt with OK and Cancel, and any result other than PromptResult.OK makes it return false. Otherwise it returns whatever DownloadTrace returns. The policy for an existing online trace is therefore fixed inside the condition, and the only party who can influence it is whoever answers the prompt.

That suits an interactive editor, but it leaves a gap for code that drives the data source by itself. Such code may know perfectly well that the online trace can be replaced, or that it must not be touched, and it has no means of saying so. Going around this class to the manager's DownloadTrace would skip the prompt, but the caller would then have to repeat the IsPacketOnline check itself and would lose the benefit of working through the data source.

I considered a plain boolean that switches the prompt off. It reads well at first, but it covers only half the need: with the prompt off, the sole remaining behaviour would be to overwrite, and a caller who wants to protect the online trace would still be stuck. There are three sensible answers to an occupied target, so a small enumeration with Prompt, Always and Never says it more clearly. I nest it in the class, because it describes nothing but this class's Download and a nested name cannot clash with another type in the namespace.

The choice belongs on the instance as a settable property, not as an argument to Download. Download sits among the IDataSource overrides, so its signature is not mine to alter from here, and widening the interface would probably touch every other data source for a question only this one asks. The constructor stays as it is too: TraceEditor creates the source with new DataSourceTraceManager(tm), and that has to keep compiling and keep prompting. The price is that a caller holding only an IDataSource cannot reach the property; it has to be set where the concrete object is at hand, which is a reasonable place to fix such a policy.

Prompt is the first member of the enumeration, so it is the value an untouched property has, and no initialiser is needed. I also write the second check as "not Always" instead of "equals Prompt". If someone casts a stray number into the property, the source then falls back to asking, which is the cautious result, and does not silently overwrite.

Take a packet that is online and a user who presses Cancel. Under the present lines Download returns false, and with the property left alone it still does. With Always, the same situation shows no prompt and returns the result of DownloadTrace. With Never, it shows no prompt, returns false and leaves DownloadTrace uncalled. Now take no packet online: today the prompt is skipped because the first half of the condition is false, and DownloadTrace runs. All three modes give that same result, since the mode is only consulted inside the online check. Never thus means "do not overwrite", not "do not download".

Two limits are worth knowing. A false from Download does not tell a caller whether the mode refused or the manager failed; that ambiguity already exists for a cancelled prompt, and I leave the return value as it is. And Never is judged at the moment IsPacketOnline is asked, so a packet that appears between that check and the download is not protected, just as it gets no prompt today. The comment at the top of the file promises a confirmation prompt before any overwrite, which is no longer true for every mode, so it has to mention the choice.

Tests should pin down the default first: a new source with a packet online prompts exactly once, goes on after OK and returns false after Cancel. Then Always and Never with a packet online should each show that the message service is not called, and that DownloadTrace is called in the first case and not in the second. A last case with no packet online should run through all three modes and expect the download every time.

@@ -3,8 +3,9 @@
  * takes two steps: PrepareReadData has the manager read a packet, and ReadVariableData then
  * returns each variable's timestamp and value buffers. This source keeps no watches, so
  * registering and unregistering do nothing and WatchesRegistered is always true. Download, login,
- * start and stop go to the manager, with a confirmation prompt before a download would overwrite
- * an online trace.
+ * start and stop go to the manager. When a download would overwrite an online trace,
+ * OnlineTraceOverwrite decides whether to show a confirmation prompt (the default), to overwrite
+ * without asking or to cancel without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public class DataSourceTraceManager : IDataSource
     {
+        /// <summary>
+        /// What Download does when a packet is already online.
+        /// </summary>
+        public enum OverwriteMode
+        {
+            /// <summary>Ask the user; any answer other than OK cancels the download.</summary>
+            Prompt,
+            /// <summary>Overwrite the online trace without asking.</summary>
+            Always,
+            /// <summary>Keep the online trace and cancel the download without asking.</summary>
+            Never
+        }
+
         #region [0-3] private members
 
         private TraceManager m_tm;
@@ -42,6 +56,11 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// How Download treats a trace that is already online. Prompts unless set otherwise.
+        /// </summary>
+        public OverwriteMode OnlineTraceOverwrite { get; set; }
 
         #region IDataSource overrides
 
@@ -104,14 +123,23 @@
 
         public bool Download()
         {
-            // The prompt appears only when a packet is already online, and any answer other than
-            // OK cancels the download.
-            if (m_tm.IsPacketOnline() &&
-                APEnvironment.MessageService.Prompt(
-                    Trace.Strings.OverwriteExistingOnlineTrace, PromptChoice.OKCancel, PromptResult.OK, "Strings.OverwriteExistingOnlineTrace")
-                != PromptResult.OK)
-            {
-                return false;
+            // The overwrite mode matters only when a packet is already online; otherwise the
+            // download goes ahead in every mode.
+            if (m_tm.IsPacketOnline())
+            {
+                if (OnlineTraceOverwrite == OverwriteMode.Never)
+                {
+                    return false;
+                }
+
+                // Any answer other than OK cancels the download.
+                if (OnlineTraceOverwrite != OverwriteMode.Always &&
+                    APEnvironment.MessageService.Prompt(
+                        Trace.Strings.OverwriteExistingOnlineTrace, PromptChoice.OKCancel, PromptResult.OK, "Strings.OverwriteExistingOnlineTrace")
+                    != PromptResult.OK)
+                {
+                    return false;
+                }
             }
 
             return m_tm.DownloadTrace();
